The sign-in window reads the OAuth callback by position. It assumes the first query parameter is the token and the second is the verifier. If a provider sends them in the other order, the two values come back swapped. If the user declines and the callback carries only a denial parameter, the handler fails with an index error instead of closing.

The window should read the callback's query parameters by name. It should let callers see every parameter it received and report plainly whether sign-in was denied. A normal callback must still give the same token and verifier as today.

Today the Navigating handler converts the navigation URI to a string and checks whether it contains "callback_oauth_verifier?". If it does, the handler splits the whole string on '&'. It takes element 0 and element 1, splits each on '=', and stores index 1 of each into AuthToken and Verifier. Then it closes. The comment above the block says outright that values are taken by position, not by name.

That positional reading causes two concrete problems, both visible in those lines. First, order matters. For "...callback_oauth_verifier?oauth_verifier=xyz&oauth_token=abc", AuthToken becomes "xyz" and Verifier becomes "abc". Nothing flags the swap, and the caller later signs a request with the wrong values. Second, the count matters. When a user declines, OAuth 1.0 providers commonly redirect to the callback with a single "denied" parameter. Splitting "...callback_oauth_verifier?denied=abc" on '&' yields one element, so split[1] throws IndexOutOfRangeException inside the event handler. The window never reaches Close, and the caller gets no sign of what happened.

The gap is not only robustness. The window has no way to tell its caller anything beyond the two strings. A caller that wants to know whether the user refused, or wants some extra parameter a provider adds, has nothing to read. So this is a small feature: the window should expose what the callback actually said.

I want to read the query portion into a name-to-value dictionary and keep it on the window as CallbackParameters. AuthToken and Verifier then come from the "oauth_token" and "oauth_verifier" entries, and a new Denied flag is true when a "denied" entry is present. The example program reads AuthToken and Verifier after navigating and prints them. It keeps working unchanged, and for the usual callback it gets exactly the same strings.

To find the query, I locate the marker itself rather than the first '?' in the string. A provider's callback URL could in principle carry a '?' earlier. The marker is the one place the current code trusts, so I take its ordinal index and start reading right after it. The old check used string.Contains, which is ordinal. Using IndexOf with StringComparison.Ordinal keeps the match identical, so the decision of whether a URL is the callback does not change. I hold the marker text in a local const so the check and the offset can't drift apart.

The parsing goes into a small private static helper placed just before the Unloaded handler. It strips anything from a '#' onward, splits on '&' with empty entries removed, and splits each pair at its first '='. A pair with no '=' becomes a name with an empty value. A later duplicate name overwrites an earlier one; that case is rare, and last-wins matches what most query readers do. Splitting at the first '=' rather than at every '=' is a deliberate small difference. Today a value containing '=' would be cut at the second '='. Now the whole remainder becomes the value.

I considered percent-decoding the values, but I'm leaving them exactly as they appear in the string. The string comes from Uri.ToString, which already unescapes some characters. Decoding again could double-decode a value that legitimately contains an escaped percent sign. Leaving values untouched also means a normal token and verifier come out byte for byte as they do today. That matters more than tidiness here.

When a parameter is missing, AuthToken or Verifier is set to null through TryGetValue instead of throwing. In the denial case the handler therefore records Denied as true with both strings null, and it closes the window the same way a successful callback does. I'm not setting DialogResult in this path. The old handler didn't, and the script bridge's CloseParent is the only place that sets it. Changing it would alter what existing callers observe from ShowDialog.

CallbackParameters starts as an empty dictionary in the constructor, so a caller that reads it after the user simply closes the window gets an empty map rather than null. Denied defaults to false in that case. Both new properties have private setters, because only the window should fill them. AuthToken and Verifier keep their public setters, since other code may set them. The constructor change sits right after ObjectForScripting is assigned. The new using for System.Collections.Generic is the only import needed; StringSplitOptions and StringComparison come from System, which is already imported.

Two worked examples. For "...callback_oauth_verifier?oauth_token=abc&oauth_verifier=xyz", today gives AuthToken "abc" and Verifier "xyz". With the new parsing, the dictionary holds oauth_token→abc and oauth_verifier→xyz, so the same two values result and Denied is false. For "...callback_oauth_verifier?denied=abc", today throws on split[1]. Now the dictionary holds denied→abc, AuthToken and Verifier are null, Denied is true, and the window closes.

Comments have to follow. The positional comment above the block becomes false, so I'm rewriting it to say values are read by name and what happens on denial. The file header says the window takes "the token and verifier" and that callers read AuthToken and Verifier. I'm updating it to describe reading every parameter by name and to list the new properties callers can read.

Tests should pin down a few cases. The usual order must give the same values as before. The reversed order must give the token in AuthToken and the verifier in Verifier. A denial-only callback must close with Denied true and both strings null. A callback with an extra parameter must expose it in CallbackParameters. A trailing fragment must not leak into the last value, and a URL without the marker must leave everything at its defaults.

@@ -1,11 +1,12 @@
 /*
- * Hosts a WPF WebBrowser in a window that watches each navigation for an OAuth callback URL, takes
- * the token and verifier from its query string, and closes. A script-visible bridge object lets
+ * Hosts a WPF WebBrowser in a window that watches each navigation for an OAuth callback URL, reads
+ * every parameter of its query string by name, and closes. A script-visible bridge object lets
  * page script close the window with a true dialog result or resize it. Navigation handlers attach
- * on Loaded, and callers start the page with Navigate, then read AuthToken and Verifier after the
- * window closes.
+ * on Loaded, and callers start the page with Navigate, then read AuthToken, Verifier, Denied and
+ * CallbackParameters after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,17 @@
     {
         public String AuthToken { get; set; }
         public String Verifier { get; set; }
+
+        /// <summary>
+        /// Every query parameter of the callback URL, by name, with values as they appear in the
+        /// URL. Empty until the callback is seen.
+        /// </summary>
+        public IDictionary<String, String> CallbackParameters { get; private set; }
+
+        /// <summary>
+        /// True when the callback carried a "denied" parameter, meaning the user declined sign-in.
+        /// </summary>
+        public bool Denied { get; private set; }
         
 
         public WebBrowserWindow()
@@ -59,6 +71,7 @@
             this.Unloaded += new RoutedEventHandler(WebBrowserWindow_Unloaded);
             this.Loaded += new RoutedEventHandler(WebBrowserWindow_Loaded);
             this.BrowserObj.ObjectForScripting = new WebBrowserWindowJSBridge(this);
+            this.CallbackParameters = new Dictionary<String, String>();
         }
 
         private void WebBrowserWindow_Loaded(object sender, RoutedEventArgs e)
@@ -75,18 +88,43 @@
         {
             String uri = e.Uri.ToString();
 
-            // Values are taken by position, not by name: for
-            // "...callback_oauth_verifier?oauth_token=abc&oauth_verifier=xyz", AuthToken becomes
-            // "abc" and Verifier "xyz".
-            if (uri.Contains("callback_oauth_verifier?")) //contains oauth_verifier
+            // Values are read by name, so order does not matter: for
+            // "...callback_oauth_verifier?oauth_verifier=xyz&oauth_token=abc", AuthToken becomes
+            // "abc" and Verifier "xyz". A callback with only "denied=..." sets Denied and leaves
+            // AuthToken and Verifier null.
+            const String marker = "callback_oauth_verifier?";
+            int markerIndex = uri.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex >= 0) //contains oauth_verifier
             {
-                String[] split = uri.Split('&');
-                String[] splitToken = split[0].Split('=');
-                String[] splitVerifier = split[1].Split('=');
-                AuthToken = splitToken[1];
-                Verifier = splitVerifier[1];
+                CallbackParameters = ParseQuery(uri.Substring(markerIndex + marker.Length));
+                String value;
+                AuthToken = CallbackParameters.TryGetValue("oauth_token", out value) ? value : null;
+                Verifier = CallbackParameters.TryGetValue("oauth_verifier", out value) ? value : null;
+                Denied = CallbackParameters.ContainsKey("denied");
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Splits a query string into name/value pairs, ignoring any fragment. A pair without '='
+        /// gets an empty value; a repeated name keeps its last value.
+        /// </summary>
+        private static IDictionary<String, String> ParseQuery(String query)
+        {
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+            {
+                query = query.Substring(0, hash);
+            }
+            foreach (String pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                String name = equals >= 0 ? pair.Substring(0, equals) : pair;
+                String value = equals >= 0 ? pair.Substring(equals + 1) : String.Empty;
+                result[name] = value;
+            }
+            return result;
         }
 
         void WebBrowserWindow_Unloaded(object sender, RoutedEventArgs e)
